The test that checks every handled message is kept sends its messages in the order reflection happens to list the `HandleMessage` overloads, not in the order the server would send them. The shared message list exists to give that order, and some handlers depend on it: the castle progress needs the castle configuration, and the energy refill reads the shop's refill price. The test should always send the listed messages in the server's order and let them land before sending the others, as the message-landing test already does, so that its result does not depend on reflection order.

The message list at the top of the class is documented as holding the server messages "in the order the server would send them". The landing test honours this. It sends the array in its own order and runs until `clientConfigEntity` and `energyRefillPriceEntity` exist. Only then does it send `player/energy_refill/1`, and its comment explains why: the refill's analytics event can only carry Price 12 once the refill price exists. The room and spot expectations rest on order in the same way. `castle_progress` can only give room 1 and spot 2 if `castle_config` has already arrived, and the array puts the config first.

The test that checks every handled message works differently. It builds `held` from `GetMethods` on `ClientNetworkManager` and sends one message per handler while walking that list. A handler whose id is in the array gets the array's content, and any other gets `{}`. The send order is therefore the order in which reflection returns the `HandleMessage` overloads, and reflection promises no particular order. So `progress/castle_progress/1` may well go out before `progress/castle_config/1`. Likewise `player/energy_refill/1`, which is probably among the held handlers and is sent as `{}`, may arrive before `shop/open_shop_response/1` has set the refill price. Those are exactly the situations the other test avoids on purpose. Depending on the order, a handler may run against state that is not set up yet. It could throw inside a frame, or it could leave an entity other than the one the assertions then count. The test cannot pin down anything reliably while its input order is left to chance.

I want both tests to send the array the same way. I will move the send-and-wait from the landing test into a small private helper next to `Connect`. The helper sends every entry of `Messages` in order and runs until the client config and the refill price have landed, with the same condition and the same "the messages" label as today. The landing test then calls the helper and otherwise stays as it is. The handled-message test calls the helper first, and afterwards sends `id + " {}"` only for held handlers whose id has no entry in the array. Those are the messages whose handlers may read what the array set up, and now they always arrive after it.

I also considered sorting `held` by each id's position in the array and keeping the single loop. That fixes the order but still sends the dependent messages without waiting for the earlier ones to land. Those earlier ones are handled over later frames, so order alone does not guarantee the state exists. The wait the landing test already trusts is the thing that does.

There is one difference in what gets sent. Array entries whose handler is not in `held`, if there are any, now reach the client in this test too. The landing test already sends every one of them and checks the results, so the client handles them. None of them is a mission payout, and the only inventory update in the array belongs to a held handler, which was sent once before and is still sent once. So the later wait for two `InventoryUpdateMessage` entities still means the array's update plus the HardCurrency 7 update. The resulting 100 and 7 also hold as before.

Here is an example. Suppose reflection lists the energy refill handler before the shop handler. Today the client receives `player/energy_refill/1 {}` first and the shop response afterwards, so the refill is handled with no refill price in place. With the helper, the shop response goes out first and the run waits until `energyRefillPriceEntity` is not null. The refill follows in the second loop, so the price of 12 is there. In the same way, `castle_config` always comes before `castle_progress`, so the current room is computed from a known configuration.

Comments have to follow the code. The comment inside the loop, "A message with content in Messages is sent with that content, any other with an empty object", becomes false as written, so I will reword it to say the array's messages went first. The landing test's comment about sending in the array's order and client_config coming last moves into the helper's own comment. The note above `Messages` gains a sentence saying that handlers read what earlier entries set up, so the array is always sent in its order and allowed to land before any other message.

No check is dropped or loosened. The floor of 20 handlers, the per-handler entity check, the single payout in each pool, the inventory values and the two logged warnings all stay. What changes is that their input now arrives in the same order in every run.

@@ -26,6 +26,8 @@
     {
         // Server messages with their content, in the order the server would send them. Room 0 is finished, so the
         // player's current room is 1, whose spot 0 is completed and spot 1 locked: the first unlocked spot is 2.
+        // Handlers read what earlier messages set up (the castle progress the castle config, the energy refill the
+        // shop's refill price), so these are always sent in this order and left to land before any other message.
         private static readonly string[] Messages =
         {
             "shop/open_shop_response/1 {\"CashPacks\":[{\"Id\":7,\"Quantity\":100}],\"GachaPrices\":{\"Normal\":30},\"PowerUpsPacks\":{\"HugePack\":{\"PackPrice\":50}},\"InGameRecovery\":{},\"EnergyRefillCost\":12}",
@@ -161,10 +163,7 @@
             using (var rig = new ClientRig().Boot())
             {
                 Connect(rig);
-                // Sent in the array's order. client_config comes last, so its entity shows that
-                // all have landed.
-                foreach (var message in Messages) rig.Server.Execute("send " + message);
-                rig.RunUntil(() => Pools.persistent.clientConfigEntity != null && Pools.persistent.energyRefillPriceEntity != null, "the messages");
+                SendMessages(rig);
                 // Sent only once the refill price exists, so the refill's analytics event can
                 // carry Price 12.
                 rig.Server.Execute("send player/energy_refill/1 {\"IsSuccess\":true}");
@@ -229,12 +228,15 @@
                     // A floor on the count keeps the test from passing with nothing to check if
                     // the reflection stops finding the handlers.
                     Assert.True(held.Count >= 20, held.Count + " handlers");
+                    // The messages in Messages go first, in the server's order, and land before the
+                    // others, whatever order reflection lists the handlers in.
+                    SendMessages(rig);
                     foreach (var handler in held)
                     {
                         var id = ((PelsaraMessageAttribute)handler.type.GetCustomAttributes(typeof(PelsaraMessageAttribute), false)[0]).MessageId;
-                        // A message with content in Messages is sent with that content, any other
-                        // with an empty object.
-                        rig.Server.Execute("send " + (Messages.FirstOrDefault(m => m.StartsWith(id + " ")) ?? id + " {}"));
+                        // A message with content in Messages has been sent above with that content,
+                        // any other is sent now with an empty object.
+                        if (!Messages.Any(m => m.StartsWith(id + " "))) rig.Server.Execute("send " + id + " {}");
                     }
 
                     // The test expects a single payout result in each pool after `again`.
@@ -349,6 +351,14 @@
             rig.RunUntil(() => rig.NetworkManager.FullyInitialized, "full initialization");
         }
 
+        // Sends Messages in the array's order, as the server would. client_config comes last, so its entity, with
+        // the refill price from the shop, shows that all have landed before anything else is sent.
+        private static void SendMessages(ClientRig rig)
+        {
+            foreach (var message in Messages) rig.Server.Execute("send " + message);
+            rig.RunUntil(() => Pools.persistent.clientConfigEntity != null && Pools.persistent.energyRefillPriceEntity != null, "the messages");
+        }
+
         // Connected to the host, ports, user and session that the stand-in's sign-in answered.
         private static void AssertSignedIn(ClientRig rig)
         {
